The only way to get a tweet's picture is a call that holds the calling thread until the whole download has arrived, so a slow image server can freeze the presentation. Nothing tells a display that the picture, the image URL or the hashtag has changed. A tweet given a new image URL also keeps showing the old picture for good. We want tweet images to load without blocking the caller, displays to be told when any of these three values changes, and a changed URL to discard the old picture. The existing blocking call must stay available.

The class holds mostly fixed data, but three of its values arrive later: the image URL, the hashtag and the bitmap in ImageSource. The bitmap is the expensive one. CreateImageSource returns at once if ImageSource is already set, and otherwise calls DownloadData on a WebClient, which by its own comment blocks the calling thread until the whole response has arrived. A caller on the user interface thread therefore stops drawing and reacting for as long as the server takes.

Moving the call to a worker thread from outside would solve only half of it. The setters of ImageUrl, ImageSource and Hashtag are plain assignments, so nobody learns that a value has changed. A WPF binding that reads ImageSource while it is null has no reason to read it again when the bitmap appears. As long as the load is synchronous, a caller can assign the tweet to a display afterwards and get away with it. Once loading happens in the background, the missing notification becomes a real obstacle.

There is a third weakness in the same lines. ImageUrl has a public setter, but the early return in CreateImageSource looks only at whether some image exists, not at which URL it came from. Suppose ImageUrl is A and CreateImageSource has stored the bitmap of A. Setting ImageUrl to B changes the string and nothing else, and the next CreateImageSource returns immediately. The tweet then claims URL B while showing picture A, and no public member can put that right.

I treat these as one piece of work, because a background load is correct only if all three are settled. The result has to be announced when it arrives, and it has to be matched against the URL that is current at that moment. Otherwise a slow answer for A could land on a tweet that has already moved on to B.

For the announcement I implement INotifyPropertyChanged. I know that TweetElement exposes a Tweet through a dependency property, so these objects do reach WPF elements, and this is the interface WPF bindings listen to. A dedicated event for a finished image would also work, but each element would have to subscribe and update itself by hand. The standard interface covers ImageUrl and Hashtag at no extra cost.

For the download I stay with WebClient, which the file already uses, and take its DownloadDataAsync with the DownloadDataCompleted event. The alternative is queueing the existing blocking method on the thread pool. That ties up a pool thread for the whole transfer and brings ImageSource back on an arbitrary thread. When a synchronization context exists at the start, WebClient raises the completion event through it, so a load started from the interface thread also finishes there. I avoid async and await, since I do not know which language version the project builds with and nothing here requires them.

The new method is CreateImageSourceAsync. It returns void and reports through PropertyChanged, which matches the naming of the WebClient method it relies on. CreateImageSource keeps its signature and still blocks, so a caller that expects the bitmap to be there when the call returns still gets it. Both end in a shared StoreImage that receives the URL and the bytes, so decoding exists only once. The decoding statements can stay as they are, in a try of their own.

StoreImage first checks that no image is present and that the URL it was given still equals ImageUrl. With A downloading and ImageUrl switched to B, the completion for A finds that A differs from B and drops the bytes. If the user then asks for B, its own completion passes the check and is stored. The blocking method captures its URL in a local before downloading, so a change made by another thread during that wait is caught by the same check. What remains is a change in the brief moment of decoding on a different thread, and I accept that, as the class has no locking and is probably driven from one thread.

I also keep pendingImageUrl, the URL of the download in progress. An element may well ask for its image more than once while being laid out, and two calls for A should not fetch A twice. The completion handler clears the field only if it still names its own URL, so a late answer for A does not erase the record that B is loading. It clears it on failure too, so a later call can try again. The field is assigned before DownloadDataAsync is called, because without a synchronization context the completion could run on another thread very soon.

Bad input deserves a look. With a null ImageUrl and nothing pending, the comparison with pendingImageUrl is null against null and the method simply returns. With a malformed string such as "abc", the Uri constructor throws before a WebClient is created, the catch resets the pending field, and ImageSource stays null. A failed transfer arrives as e.Error, and I test that and e.Cancelled before touching e.Result, because reading the result of a failed download throws. In all these cases the tweet is left without a picture and the caller receives no exception. A listener that throws when the new image is announced is also inside the decoding try, so its exception probably disappears with the decoding errors; I consider that tolerable for a display object.

The order inside the ImageUrl setter matters. I store the new URL first, then set ImageSource to null, and only then raise PropertyChanged for ImageUrl. A listener that reacts to the new URL by starting a load must find no image, or the early return would stop it. Conversely, a listener that hears about the emptied ImageSource already reads the new URL. For the example above, setting B now empties ImageSource, and the next CreateImageSource really downloads B.

All three setters ignore an assignment of the value they already hold. For ImageUrl this is more than tidiness: assigning A again while the bitmap of A is present must not throw the picture away and cause a new download. For Hashtag, going from null to "#a" raises one notification, and assigning "#a" again raises none. Id, Title, User and Timestamp need nothing, since their setters are private and the header describes them as fixed at construction. Equality rests only on Id, so none of this affects how tweets behave in sets or dictionaries.

Callers can notice two things. A picture disappears when a different URL is assigned, which is the intended difference, and it stays empty until a load is requested again. I do not start that load from the setter, because code that only fills in tweets should not trigger network traffic. The other is that a display bound to the tweet now refreshes by itself. The header comment has to mention the non-blocking variant, the discarding and the notifications, because it describes the image handling in detail.

A test should pin down the notifications first: setting ImageUrl and Hashtag each reports its name once, and repeating the value reports nothing. With a small local image reachable through a file URI, it should check that CreateImageSourceAsync ends in a PropertyChanged for ImageSource with a non-null bitmap, and that CreateImageSource still has the bitmap ready on return. It should then assign a second URL, see ImageSource become null, and load again to get the second picture. The most valuable case switches the URL while the first download is still running and checks that the first picture never appears.

@@ -3,9 +3,12 @@
  * and hashtag can be set later. Equality and hashing use only Id, so two instances with the same
  * Id count as one tweet in sets, dictionaries and Contains checks. CreateImageSource downloads the
  * bytes at ImageUrl synchronously and stores a decoded, frozen bitmap in ImageSource; it returns
- * early once an image is present.
+ * early once an image is present. CreateImageSourceAsync does the same without blocking the caller.
+ * Changing ImageUrl discards the image of the old URL, and PropertyChanged reports every change of
+ * ImageUrl, ImageSource and Hashtag.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -14,7 +17,7 @@
 
 namespace MineTro.Presenter.Twitter
 {
-    public class Tweet
+    public class Tweet : INotifyPropertyChanged
     {
         #region Fields
 
@@ -25,6 +28,8 @@
         private string imageUrl;
         private System.Windows.Media.ImageSource imageSource;
         private string hashtag;
+        // URL of the background download in progress, null while there is none.
+        private string pendingImageUrl;
 
         #endregion
 
@@ -40,6 +45,19 @@
 
         #endregion
 
+        #region Events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, because the last listener may detach between the check and the call.
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Properties
 
         public string Id
@@ -65,17 +83,35 @@
         public string ImageUrl
         {
             get { return imageUrl; }
-            set { imageUrl = value; }
+            set
+            {
+                if (imageUrl == value) return;
+                imageUrl = value;
+                // The stored image belongs to the old URL. It is dropped before ImageUrl is
+                // reported, so that a listener can start loading the new one right away.
+                ImageSource = null;
+                OnPropertyChanged("ImageUrl");
+            }
         }
         public System.Windows.Media.ImageSource ImageSource
         {
             get { return imageSource; }
-            private set { imageSource = value; }
+            private set
+            {
+                if (imageSource == value) return;
+                imageSource = value;
+                OnPropertyChanged("ImageSource");
+            }
         }
         public string Hashtag
         {
             get { return hashtag; }
-            set { hashtag = value; }
+            set
+            {
+                if (hashtag == value) return;
+                hashtag = value;
+                OnPropertyChanged("Hashtag");
+            }
         }
 
         #endregion
@@ -104,15 +140,55 @@
         /// </summary>
         public void CreateImageSource()
         {
-            // Once an image has been stored, further calls do no download.
+            // Once an image has been stored for ImageUrl, further calls do no download.
             if (ImageSource != null) return;
+            string url = ImageUrl;
+            byte[] imageBytes;
             try
             {
-                byte[] imageBytes;
                 // DownloadData blocks the calling thread until the whole response has arrived.
                 using (var client = new WebClient())
-                    imageBytes = client.DownloadData(new Uri(ImageUrl));
-
+                    imageBytes = client.DownloadData(new Uri(url));
+            }
+            catch { return; }
+            StoreImage(url, imageBytes);
+        }
+
+        /// <summary>
+        /// Download image from ImageUrl without blocking the caller. ImageSource is set, and
+        /// PropertyChanged raised, once the download has succeeded.
+        /// </summary>
+        public void CreateImageSourceAsync()
+        {
+            string url = ImageUrl;
+            // Nothing to do when the image is present or its download is already running.
+            if (ImageSource != null || url == pendingImageUrl) return;
+            try
+            {
+                var uri = new Uri(url);
+                var client = new WebClient();
+                client.DownloadDataCompleted += OnImageDownloaded;
+                pendingImageUrl = url;
+                client.DownloadDataAsync(uri, url);
+            }
+            catch { pendingImageUrl = null; }
+        }
+
+        private void OnImageDownloaded(object sender, DownloadDataCompletedEventArgs e)
+        {
+            var url = (string)e.UserState;
+            ((WebClient)sender).Dispose();
+            if (url == pendingImageUrl) pendingImageUrl = null;
+            // Reading Result of a failed or cancelled download throws.
+            if (e.Error == null && !e.Cancelled) StoreImage(url, e.Result);
+        }
+
+        private void StoreImage(string url, byte[] imageBytes)
+        {
+            // ImageUrl may have changed during the download, which makes these bytes obsolete.
+            if (ImageSource != null || url != ImageUrl) return;
+            try
+            {
                 using (var ms = new MemoryStream(imageBytes))
                 {
                     var image = new BitmapImage();
